When the target is on the canvas, its animation plays a single time and then stops on its last picture for as long as the target stays in view. The edge marker is hidden then too, so a player who looks away for a moment gets no further cue. Let a designer set a pause in the inspector after which the animation plays again while the target remains visible. Left unset, it should still play once per view. Leaving view in any way, including straight behind the camera, should end the cycle, so the next view starts afresh.

When the target projects inside the canvas, the present code shows the world-space sprite and, if `_lastRoutine` is null, starts four loops of the axe, leaf or spear animation. The handle is deliberately kept after the coroutine ends, as its comment says, and that is what makes the animation play once per view. The same choice means that nothing moves again until the target leaves the canvas and comes back.

That single play is short. The animation methods show one sprite per frame, so a list of ten sprites looped four times lasts forty frames, or about two thirds of a second at sixty frames per second. After that the sprite keeps its last picture. A player who is busy for that second has only a still sprite to find, while the edge marker, which would otherwise draw the eye, is switched off during a view.

What I want is a designer setting, so I put a public float called `animationRepeatDelay` beside `minSize`, `maxSize` and `down_scale`, which are already tuned the same way. Its default is zero, and zero or less means one play per view. Scenes saved before the field exists have no value for it, so they take that default and keep the single play.

The tempting small fix is to clear `_lastRoutine` when the animation ends. The check in `FixedUpdate` would then restart it on the next physics step, which gives an endless loop with no pause, and avoiding that would take a separate timer next to the handle. I prefer to leave the handle's meaning alone: non-null means that this view already has its animation. The repetition goes inside the coroutine that the handle refers to, so the check before starting stays as it is.

So the handle now refers to a wrapper, `PlayAnimation`. It runs one play of the chosen animation, finishes if the delay is not positive, and otherwise waits that many seconds and goes round again. The switch over `_animationType` moves into `CreateAnimation`, which returns the matching enumerator with the same four loops. Because it is called for every play, a target of another type that is set while the old one is still on screen gets its own sprites from the next play onward.

The wrapper steps the inner enumerator itself with `MoveNext` and passes on each `Current`. Starting the inner animation as a second coroutine would read more simply, but the handle would then cover only the outer one, and stopping it could leave a play still changing sprites. With one coroutine doing all the work, a single `StopCoroutine` ends everything. The first sprite is also still set at the moment the coroutine starts, as it is today.

Repetition makes the way a view ends matter more. The off-canvas branch stops the coroutine and clears the handle, but the branch for a target behind the camera only hides the sprite and shows the marker. Today that is mostly harmless, because the animation soon runs out by itself. A repeating one would carry on behind a hidden sprite for as long as the target stays behind the camera.

There is a small visible fault there already. If the camera swings far enough within one physics step, the target goes from the canvas to behind the camera without the off-canvas branch ever running. If it comes back the same way, `_lastRoutine` is still set and no animation starts. I move the stop and clear into `StopAnimation` and call it from both branches, so every exit from view leads to a fresh start. This does change the default setting in that one case, and the task asks for it.

Take a ten-sprite axe list at sixty frames per second, with the target in view for ten seconds. The present code animates for about 0.67 seconds and is still for the remaining nine or so. With a delay of 3, the plays begin at roughly 0, 3.7 and 7.3 seconds. With a delay of 0, the wrapper reaches its `yield break` after the fortieth sprite and the view looks exactly as it does now.

A few inputs deserve a thought. A negative delay is treated like zero. An empty sprite list with a positive delay cannot spin, since the wait still yields on every round. `WaitForSeconds` follows scaled time, which suits a component driven from `FixedUpdate`: when the game is paused through the time scale, the cue pauses along with the repositioning. Changing the delay in the inspector during play takes effect at the end of the current play, though a wait already begun keeps its old length, and a view whose single play has finished does not resume until the target leaves and returns.

Callers need nothing new. The existing tests pass a position and a `TargetAnimationType` to `SetTargetPosition`, and the setting belongs to the component, not to each call. I considered a per-target delay but see no need for one, since how insistent the cue should be is a matter of the interface's style. Two comments do need to follow the behaviour: the header, which mentions just a short animation, and the note on `_lastRoutine`, which promises one play per view.

A test should fix the default first: with the delay at zero and the target kept in view, the sprite stops changing after four passes through the list. With a positive delay it should hold the last sprite through the wait and then begin again from the first one. A third case should move the target from the canvas to behind the camera and back in consecutive physics steps, and expect the first sprite again. The same jump made during a wait should show no sprite changes while the target is behind the camera.

@@ -1,6 +1,7 @@
 /*
  * Points the player at one world target. When the target is in front and on the canvas, a
- * world-space sprite is placed between target and player and plays a short animation; when it is
+ * world-space sprite is placed between target and player and plays a short animation, once per
+ * view or again after every pause of animationRepeatDelay seconds; when it is
  * off the canvas or behind the camera, a canvas marker is pinned to the edge and rotated toward
  * it. The marker shrinks with camera distance and shows the player's distance. SetTargetPosition
  * stores the target and activates the object, and FixedUpdate repositions every physics step until
@@ -32,6 +33,11 @@
 	public float minSize = 25;
 	public float maxSize = 50;
 	public float down_scale = 1;
+	/// <summary>
+	/// Seconds to wait before the animation plays again while the target stays in view; zero or
+	/// less plays it once per view.
+	/// </summary>
+	public float animationRepeatDelay = 0;
 
 	private Vector3 newPos;
 	private float upDown;
@@ -53,8 +59,9 @@
 	private RectTransform transform;
 	private TargetAnimationType _animationType;
 	/// <summary>
-	/// Running animation coroutine; it is not cleared when the animation ends, so the animation
-	/// plays once each time the target enters view.
+	/// Animation coroutine of the current view, including the pauses between repeated plays; it is
+	/// not cleared when the coroutine ends, so a new one starts only after the target has left
+	/// view.
 	/// </summary>
 	private Coroutine _lastRoutine;
 
@@ -110,31 +117,16 @@
 				_axeTarget.transform.forward = Camera.main.transform.forward;
 				var vectorToPlayer = SceneIsland.instance.player.position - targetPosition;
 				_axeTarget.transform.position = targetPosition + vectorToPlayer.normalized * 20 + Vector3.up * 5;
-				// Starts four loops of the chosen animation only if none is running.
+				// Starts the chosen animation only if this view has not started it yet.
 				if (_lastRoutine == null)
 				{
-					switch (_animationType)
-					{
-						case TargetAnimationType.Axe:
-							_lastRoutine = StartCoroutine(AxeAnimation(4));
-							break;
-						case TargetAnimationType.Leaf:
-							_lastRoutine = StartCoroutine(LeafAnimation(4));
-							break;
-						case TargetAnimationType.Spear:
-							_lastRoutine = StartCoroutine(SpearAnimation(4));
-							break;
-					}
+					_lastRoutine = StartCoroutine(PlayAnimation());
 				}
 			}
 			else
 			{
 				//если вне канваса, камера смотрит на цель
-				if (_lastRoutine != null)
-				{
-					StopCoroutine(_lastRoutine);
-					_lastRoutine = null;
-				}
+				StopAnimation();
 				_axeTarget.gameObject.SetActive(false);
 				marker.gameObject.SetActive(true);
 				textParentAngle = -90;
@@ -146,6 +138,8 @@
 			textParentAngle = -90;
 			_axeTarget.gameObject.SetActive(false);
 			marker.gameObject.SetActive(true);
+			// The target can get here straight from the canvas, so the view ends here as well.
+			StopAnimation();
 			// WorldToScreenPoint mirrors points behind the camera through the screen centre;
 			// mirroring x back across the width restores the side, and the marker pins to the top
 			// or bottom edge.
@@ -212,6 +206,51 @@
 	}
 
 	/// <summary>
+	/// Plays the chosen animation, then plays it again after each pause as long as
+	/// animationRepeatDelay is positive.
+	/// </summary>
+	private IEnumerator PlayAnimation()
+	{
+		while (true)
+		{
+			// Stepped here instead of being started as a second coroutine, so that stopping
+			// _lastRoutine also stops the play in progress.
+			var play = CreateAnimation();
+			while (play.MoveNext())
+				yield return play.Current;
+
+			if (animationRepeatDelay <= 0)
+				yield break;
+			yield return new WaitForSeconds(animationRepeatDelay);
+		}
+	}
+
+	/// <summary>
+	/// Four loops of the animation that belongs to the current target.
+	/// </summary>
+	private IEnumerator CreateAnimation()
+	{
+		switch (_animationType)
+		{
+			case TargetAnimationType.Leaf:
+				return LeafAnimation(4);
+			case TargetAnimationType.Spear:
+				return SpearAnimation(4);
+			default:
+				return AxeAnimation(4);
+		}
+	}
+
+	private void StopAnimation()
+	{
+		if (_lastRoutine != null)
+		{
+			StopCoroutine(_lastRoutine);
+			_lastRoutine = null;
+		}
+	}
+
+	/// <summary>
 	/// Shows one sprite per frame, cycling the list iterations times.
 	/// </summary>
 	public IEnumerator AxeAnimation(int iterations)
